Capability descriptors are built once and the same instances are handed out to every caller, yet the list of property descriptors is kept by reference. Whoever built that list, or whoever casts the read-only `Properties` back to a list, can still add, remove or replace entries on a shared descriptor, and a null entry only surfaces later as a crash while building the DTO. A descriptor should own a fixed snapshot of its properties taken at construction. It should accept any sequence of property descriptors, and it should reject a missing list or a null entry right there.

The header comment promises that every field is readonly and that nothing changes state after construction. That holds for the scalar fields but not for the property descriptors. The constructor assigns the caller's `List<ICapabilityPropertyDescriptor>` straight into `_propertyDescriptors`, and its own comment admits that later changes made through that list show up in `Properties` and in the DTO. The `Properties` getter returns the same instance, only typed as `IReadOnlyList`. A consumer can therefore cast it back to `List<ICapabilityPropertyDescriptor>` and mutate it. The `readonly` modifier only fixes the reference, not the contents.

This matters because the provider builds these descriptors once in a static table and returns the same object on every lookup. One careless caller can change the property set that every other caller sees, for the lifetime of the process. Here is a concrete case. The provider builds the Snapshots descriptor from a list holding two property descriptors. Some code later runs `((List<ICapabilityPropertyDescriptor>)descriptor.Properties).Add(extra)`. Today that succeeds, and from then on every `GetDtoObject()` call for Snapshots yields three property DTOs. After the change the same cast throws `InvalidCastException`, because the collection behind `Properties` is no longer a `List`. Going through `IList<T>` instead gets a `NotSupportedException` from the read-only wrapper.

I want the descriptor to take a private snapshot when it is built. The constructor enumerates the incoming sequence once into an array and wraps that array in a `ReadOnlyCollection<ICapabilityPropertyDescriptor>`. The field holds only the wrapper. Nothing outside the class ever holds the array, so neither the caller's original collection nor any cast of `Properties` can change a shared instance. `ReadOnlyCollection<T>` implements `IReadOnlyList<T>`, so the public `Properties` signature stays as it is. It needs `System.Collections.ObjectModel`, which I add to the usings.

One alternative the code suggests is to keep the field as a `List` and call `new List<...>(properties)` in the constructor. That removes aliasing with the caller, but the getter would still hand out a real `List` that can be cast and mutated. Another is to keep the field as is and return `_propertyDescriptors.AsReadOnly()` from the getter. That protects against casting but still shares the caller's list, and it allocates a wrapper on every access. Copying once and wrapping once covers both paths and keeps the getter a plain field read.

Since the constructor now copies, it no longer needs a concrete `List`. I widen the parameter to `IEnumerable<ICapabilityPropertyDescriptor>`. Every existing call that passes a `List<ICapabilityPropertyDescriptor>` still compiles and binds to the same constructor, because a list is an enumerable. The provider table can then also pass arrays or other sequences without building a list first. The sequence is enumerated exactly once with `ToArray()`. A lazily computed sequence therefore yields the entries that end up in the snapshot, not a second enumeration that might differ.

Validation moves to construction because this is the moment the descriptor takes ownership. Today a null list is accepted silently, and the problem only appears when `GetDtoObject` calls `Select` on it and gets an `ArgumentNullException` from inside LINQ. After the change the constructor throws `ArgumentNullException` with parameter name "properties". The exception type is the same, but it now comes from the table being built rather than from an unrelated DTO conversion much later. I document that with an `exception` tag on the constructor.

Null entries are the other hole. With a list like [a, null], the current code builds the descriptor happily. The lambda `entry => entry.GetDtoObject()` then throws a `NullReferenceException` the first time anyone asks for a DTO. The snapshot step checks every element. For that input it throws `ArgumentException` with the message "Property descriptor at position 1 is null" and parameter name "properties". The position makes it clear which entry of a long static table is broken.

I keep the copying and checking in a private static helper, `CreateSnapshot`, placed in its own `Private Methods` region between the public methods and the public properties. This keeps the constructor a flat list of field assignments, in the style of the existing body. The helper's return type matches the field type, so the assignment cannot drift from the declaration. I make it static because it touches no instance state.

`GetDtoObject` itself needs no behavioural change. `Select(...).ToList()` works on the read-only collection just as it did on the list, and it still produces a fresh list of property DTOs in the stored order on each call. Its comment, though, claims that a null property list makes `Select` throw. That can no longer happen, so I rewrite that sentence to say the snapshot is never null and never contains null entries. The comment in the constructor about caller changes showing through, and the comment on the `Properties` getter about returning the caller's instance, both become false. I replace them with statements about the snapshot. The file header gains a sentence explaining that the properties are copied at construction.

Edge cases follow directly. An empty sequence is valid and gives an empty snapshot; `Properties.Count` is 0 and the DTO's property list is empty, as before. The order of entries is preserved because `ToArray` keeps enumeration order. Entries are copied by reference, not cloned, so the property descriptor objects themselves are shared as before. Their own immutability is their business, not this class's. The uid, type, name and description handling is untouched, and so is the `Uid` getter that the provider's string lookup compares against. The `CapabilityType` accessor used by `Capability` and `CapabilityProfile` is unaffected as well.

Callers that will notice the change fall into three groups. Anything that passes a null list or a list with null entries now fails at construction instead of later. Anything that casts `Properties` to `List<T>` now gets an `InvalidCastException`. Anything that relied on mutating the original list after construction no longer sees its changes reflected. All three groups are exactly the misuse the shared-instance design cannot tolerate. The provider probably builds each list inline and never touches it again, so it should not be affected, but that still has to be checked when the change lands.

Tests should pin several things down. After construction from a list, adding to the original list leaves `Properties.Count` and the DTO's property count unchanged. `Properties` is not a `List<ICapabilityPropertyDescriptor>`, and `Add` through `IList<T>` throws `NotSupportedException`. A null argument throws `ArgumentNullException` with parameter name "properties". [a, null] throws `ArgumentException` naming position 1. An array argument is accepted and keeps order. An empty sequence produces an empty DTO property list.

@@ -2,10 +2,13 @@
  * Holds the fixed description of one capability: its type, uid, display name, description text and
  * the descriptors of its properties, plus a conversion to a DTO. CapabilityDescriptorsProvider
  * builds its descriptors once in a static table and hands out the same instances on each lookup,
- * so every field is readonly and no member changes state after construction.
+ * so every field is readonly and no member changes state after construction. The property
+ * descriptors are copied into a private read-only snapshot when the descriptor is built, so neither
+ * the caller's original sequence nor a cast of Properties can change a shared instance later.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using MiveRel.DTO.VirtualVolume;
 using MiveRel.VirtualVolumes.Capabilities.Properties;
@@ -28,16 +31,18 @@
         /// <param name="capabilityUid">Capability unique identifier</param>
         /// <param name="friendlyName">Capability friendly name</param>
         /// <param name="description">Capability description</param>
-        /// <param name="properties">List of capability properties</param>
-        public CapabilityDescriptor(ECapabilityType capabilityType, CapabilityUid capabilityUid, String friendlyName, String description, List<ICapabilityPropertyDescriptor> properties)
+        /// <param name="properties">Capability property descriptors; copied on construction</param>
+        /// <exception cref="ArgumentNullException">properties is null</exception>
+        /// <exception cref="ArgumentException">properties contains a null entry</exception>
+        public CapabilityDescriptor(ECapabilityType capabilityType, CapabilityUid capabilityUid, String friendlyName, String description, IEnumerable<ICapabilityPropertyDescriptor> properties)
         {
             _capabilityType = capabilityType;
             _uid = capabilityUid;
             _friendlyName = friendlyName;
             _description = description;
-            // The caller's list is stored by reference, not copied, so later changes made through
-            // that list show up in Properties and in the DTO.
-            _propertyDescriptors = properties;
+            // The entries are copied into a private snapshot, so later changes made through the
+            // caller's collection do not show up in Properties or in the DTO.
+            _propertyDescriptors = CreateSnapshot(properties);
         }
         #endregion
 
@@ -51,8 +56,8 @@
         {
             // Builds a new DTO on every call: the uid becomes its string form, and each property
             // descriptor converts itself through its own GetDtoObject into a fresh list, so the
-            // DTO does not share the descriptor's list; a null property list makes Select throw
-            // ArgumentNullException.
+            // DTO does not share the descriptor's snapshot; the snapshot is never null and holds
+            // no null entries, since both are rejected on construction.
             return new DtoCapabilityDescriptor
             {
                 Uid = _uid.ToString(),
@@ -61,6 +66,37 @@
                 Description = _description,
                 PropertyDescriptors = _propertyDescriptors.Select(entry => entry.GetDtoObject()).ToList()
             };
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies property descriptors into a read-only collection that nobody outside can change
+        /// </summary>
+        /// <param name="properties">Capability property descriptors</param>
+        /// <returns>Read-only snapshot of the descriptors in their original order</returns>
+        private static ReadOnlyCollection<ICapabilityPropertyDescriptor> CreateSnapshot(IEnumerable<ICapabilityPropertyDescriptor> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            // The sequence is enumerated exactly once, so a lazily built sequence yields the same
+            // entries that end up in the snapshot.
+            ICapabilityPropertyDescriptor[] copy = properties.ToArray();
+            for (int index = 0; index < copy.Length; index++)
+            {
+                if (copy[index] == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("Property descriptor at position {0} is null", index), "properties");
+                }
+            }
+
+            // Only the wrapper is kept; the array itself never leaves this method.
+            return new ReadOnlyCollection<ICapabilityPropertyDescriptor>(copy);
         }
         #endregion
 
@@ -92,8 +128,8 @@
         //List of capability property descriptors
         public IReadOnlyList<ICapabilityPropertyDescriptor> Properties
         {
-            // The same list instance given to the constructor is returned, only typed as
-            // read-only.
+            // The snapshot taken on construction is returned; it cannot be cast back to a
+            // mutable list and rejects modification through IList.
             get { return _propertyDescriptors; }
         }
 
@@ -110,7 +146,7 @@
         private readonly String _friendlyName;
         private readonly String _description;
 
-        private readonly List<ICapabilityPropertyDescriptor> _propertyDescriptors;
+        private readonly ReadOnlyCollection<ICapabilityPropertyDescriptor> _propertyDescriptors;
 
         #endregion
 
